The only name-to-value lookup for the data identifiers covers two of the nineteen constants. Code that holds the name of any other one, such as EcuManufDate, cannot turn it into its 16-bit value without its own hand-written table. We want every identifier to be resolvable by its field name from this class. The existing two-entry dictionary must keep its contents, because CommonData.LogisticData decides from it which entries to return.

The class defines nineteen named identifiers as static fields, but the one dictionary it exposes, DataIdDictionary, holds only two of them, as its own comment says. A caller that knows an identifier at compile time can use the field. A caller that has only the name as a string, say from a configuration entry or a user's choice, gets an answer for two names and nothing for the other seventeen. Such a caller would have to repeat the names and values elsewhere, and that copy could drift away from the fields.

The obvious remedy is to put the missing seventeen entries into DataIdDictionary, but that would change behaviour. CommonData.LogisticData loops over the keys of that dictionary and looks each value up in it again, so the dictionary works as a selection as well as a lookup. With nineteen entries the loop would run nineteen times instead of two, and LogisticData would probably return, or ask an ECU for, far more than it does today. I therefore leave the contents of DataIdDictionary alone and add a second property, AllDataIds, for the complete set.

AllDataIds has the same type, Dictionary<string, ushort>, and the same key convention: the key is the field name, spelled exactly as the field is. Take EcuManufDate, which is 0xF18B. Today DataIdDictionary["EcuManufDate"] throws a KeyNotFoundException, and it still will. AllDataIds["EcuManufDate"] gives 0xF18B. For a name in both, such as EcuIndexInfo, the two dictionaries give the same value, since each entry refers to the field and not to a repeated literal. A name that matches no field still throws from the indexer, and the lookup is case-sensitive, as with any default string-keyed dictionary.

I considered filling the dictionary by reflection over the public ushort fields, which would never miss a new one. It would also publish any later ushort field that is not an identifier, and renaming a field would silently change a key. An explicit list is plainer and keeps the names deliberate. Its price is that a new field needs a second line, so the summary of AllDataIds says so. I also keep the habit of building a new dictionary on each get. Callers may already be used to changing the one they receive, and a shared instance would let one caller's change reach another.

Two comments become wrong or thin once this exists. The header speaks of a single dictionary for a subset, so it has to describe both and say which one LogisticData reads. The summary on DataIdDictionary should name its two entries, say why there are only two, and point to the full set. Otherwise the next reader may take the short list for an oversight and complete it.

A test should compare AllDataIds with the class's public static ushort fields through reflection: the same names, the same values, nineteen in all. That catches a forgotten entry and a name paired with the wrong field. A repeated key would throw an ArgumentException on the first get, so any read exposes it. A second test should pin DataIdDictionary to exactly ConfigTraceField and EcuIndexInfo, and a third can remove an entry from one AllDataIds result and check that the next get still has it.

@@ -1,6 +1,7 @@
 /*
- * Defines named 16-bit identifier values and exposes a name-to-value dictionary for a subset of
- * them; CommonData.LogisticData reads that dictionary to decide which entries it returns.
+ * Defines named 16-bit identifier values and exposes two name-to-value dictionaries: one of all of
+ * them and one of a subset. CommonData.LogisticData reads the subset to decide which entries it
+ * returns.
  */
 #region
 
@@ -37,7 +38,8 @@
         public static readonly ushort EcuManufDate = 0xF18B;
 
         /// <summary>
-        /// Holds only two of the nineteen constants, keyed by the same names as the fields. Each
+        /// Holds only ConfigTraceField and EcuIndexInfo, the two that CommonData.LogisticData goes
+        /// through; AllDataIds holds all nineteen. Keyed by the same names as the fields. Each
         /// get builds a new dictionary, so a caller may change it without affecting others.
         /// </summary>
         public static Dictionary<string, ushort> DataIdDictionary
@@ -52,5 +54,38 @@
                 return someData;
             }
         }
+
+        /// <summary>
+        /// Holds every identifier above, keyed by the same names as the fields; a field added there
+        /// needs an entry here too. Each get builds a new dictionary, as DataIdDictionary does.
+        /// </summary>
+        public static Dictionary<string, ushort> AllDataIds
+        {
+            get
+            {
+                return new Dictionary<string, ushort>()
+                           {
+                               {"ConfigTraceField", ConfigTraceField},
+                               {"EcuIndexInfo", EcuIndexInfo},
+                               {"EcuNcfRef", EcuNcfRef},
+                               {"EcuSwVer", EcuSwVer},
+                               {"EcuPartNo", EcuPartNo},
+                               {"SysSupId", SysSupId},
+                               {"EcuHwNum", EcuHwNum},
+                               {"EcuAppSwNum", EcuAppSwNum},
+                               {"EcuConfFileNo", EcuConfFileNo},
+                               {"EcuNetworkNum", EcuNetworkNum},
+                               {"EcuProgProcNum", EcuProgProcNum},
+                               {"EcuBootSwNum", EcuBootSwNum},
+                               {"EcuSerialNum", EcuSerialNum},
+                               {"SupEcuHwRef", SupEcuHwRef},
+                               {"SupEcuSwRef", SupEcuSwRef},
+                               {"FacNif", FacNif},
+                               {"CurNif", CurNif},
+                               {"PifPointer", PifPointer},
+                               {"EcuManufDate", EcuManufDate}
+                           };
+            }
+        }
     }
 }
